User parameters such as the operational and report period bounds can be read for any user by passing a suid, and the period-administration screen already does this per row. Writing them, however, only works for the SUID in the current token. An administrator therefore cannot store another user's OPERSTART/OPEREND or REPSTART/REPEND. There is also no check that a stored period is sane. What is wanted is a way to write a per-user parameter for a given user. A period should be stored for a given user only if its start does not follow its end and it lies within the application's start and end dates.

Reading and writing per-user parameters are not symmetric in this service. For reads there are two overloads of GetValueAsync: one takes the SUID from the current token, the other takes an explicit short suid and always goes to asp_ParamValue for that user. The four period readers, OPERSTARTAsync, OPERENDAsync, REPSTARTAsync and REPENDAsync, are built on the second overload. Elsewhere in the program the allowed-period rows are filled by calling them with each row's fSUID. So the service is already used to show the periods of many users at once.

The write side has only SetValueAsync(paramId, value). For a per-user descriptor it always binds @SUID to JwtService.Data.SUID, in the delete statement and in the UPDATE/INSERT statement. An administrator editing a row for another user therefore cannot store that user's value through this service. Either the value lands on the administrator's own USERPARAMS row, or callers write their own SQL against USERPARAMS and bypass the default comparison and the cache handling. That is the gap I want to close.

I will move the per-user write into a private method that takes the descriptor, the value and the suid. The existing SetValueAsync(paramId, value) keeps its shape. It looks up the descriptor, calls the private method with JwtService.Data.SUID for a per-user parameter, and leaves the global PARAMS branch exactly as it is. A new public SetValueAsync(paramId, value, short suid) mirrors the read overload with the same parameter order. It passes the given suid to the same private method. The statements, parameter sizes and the default-versus-override logic do not change. Only the source of @SUID moves from the token to the argument. The existing call still compiles because JwtService.Data.SUID is already passed where a short is expected in GetValueFromDBAsync.

I considered making the old overload simply delegate to the new one with the token SUID. The two differ for global parameters, though. The old overload writes the PARAMS row and updates the shared descriptor. For the explicit-suid overload that would be wrong: a caller who names a user and ends up changing the value for everybody has made a silent, wide-reaching mistake. So the new overload throws a RESTException when the descriptor is not a user parameter. The old overload keeps its global branch. Like the old path, the new one does not check Kind, and its summary says so.

The instance cache needs care. CachedParameters is documented as holding values for the SUID of the current token, keyed by ParamID only. Today the write path sets CachedParameters[desc.ParamID] = value whenever UseFromCache is set. If I kept that line unchanged in the shared method, a write for user 7 made by a session of user 3 would put user 7's value in user 3's cache. The token-based GetValueAsync would then return it to user 3. The cache update therefore happens only when UseFromCache is set and the suid equals JwtService.Data.SUID. For the token-based overload that condition always holds, so its behaviour is unchanged.

The re-read of the PARAMS default into desc.SerializedValue stays in the shared method. That is correct for any suid, because the default is global. It also keeps the static properties in line with the database after a per-user write, as they are today.

On top of the suid write I add period setters, one for the operational period and one for the report period, each taking suid, start and end. They share one private helper. The helper rejects a start whose date is later than the end's date. It also rejects a period whose start is before StartDate (1980-01-01) or whose end is after EndDate (2079-01-01). Both of those properties already exist as fixed dates here. Both checks run before anything is written, so an invalid period leaves both stored values untouched. The dates are written as yyyyMMdd strings formatted with the invariant culture. That is the form StringExtensions.YYYYMMDDToDate reads back in the period readers, and the invariant culture keeps a non-Gregorian thread culture from changing the digits. This needs System.Globalization, so I add that import. Only the date part counts: any time of day is ignored both by the formatting and by the comparisons, which use .Date.

Why a combined setter and not four single ones matching the readers? A single bound cannot be validated against the other without reading it back, and reading it back would race with a second caller. Taking both bounds together lets the check be complete. Callers who really want to set one bound alone can still use the suid overload of SetValueAsync with the parameter id.

There is one limitation to state plainly. The start and end are written by two separate calls, not inside one transaction. If the second write fails, the first has already taken effect. I say this in the summary rather than open a transaction, because DBService.Connection is shared. How transactions are attached to it elsewhere probably matters and still has to be checked, and I do not want to guess. Since validation happens before the first write, only database failures can leave a half-updated period.

Concrete cases. Suppose the token SUID is 3 and a caller wants user 7's operational start set to 2024-03-01. At present the only option is SetValueAsync("OPERSTART", "20240301"), which deletes or upserts the row with fSUID 3 and, if the descriptor is cacheable, puts "20240301" into the cache of user 3's session. With the new code, the suid overload called with "OPERSTART", "20240301" and 7 re-reads the PARAMS default. If that default is not exactly "20240301", it updates or inserts the USERPARAMS row with fSUID 7 and leaves the session's cache alone. If the default equals "20240301", user 7's override row is deleted, exactly as the current-user path does.

A second case: the operational-period setter called with suid 7, start 2024-03-01 and end 2024-02-01 throws a RESTException stating that 20240301 is later than 20240201, and writes nothing. With start 1979-12-31 it throws the out-of-range message instead. With start 2024-02-01 and end 2024-03-01 it writes "20240201" to OPERSTART and then "20240301" to OPEREND for user 7. OPERSTARTAsync(7) then returns 2024-02-01.

Existing callers are unaffected. SetValueAsync(paramId, value) keeps its signature, its global branch and its cache behaviour. The readers are untouched. The static properties still read desc.SerializedValue, which the user path still refreshes from PARAMS. The only exceptions that are new come from the new members: the explicit-suid overload on a global parameter, and the period checks. An unknown id still fails in GetDescriptor with the same "not found" RESTException.

Tests should pin down the following. A write for another suid touches only that user's row. A write for another suid never changes the current session's cached value, while a write for the token's own suid does. A value equal to the trimmed PARAMS default deletes the override for the given suid. The suid overload refuses a global parameter and leaves PARAMS unchanged. A reversed or out-of-range period throws before either bound is written, and a period whose end equals EndDate is accepted. A round trip through the period setter and OPERSTARTAsync/OPERENDAsync returns the same dates. I also update the class header comment so it says that per-user writes can target either the token's SUID or an explicit one.

@@ -4,8 +4,10 @@
  * run first: it fills a process-wide dictionary of descriptors that every lookup, static property
  * and write then uses. Instance reads route each descriptor by its user flag and cache flag to the
  * loaded value, a per-instance cache, or the asp_ParamValue procedure. Writes go to PARAMS or
- * USERPARAMS and update the shared descriptor or the instance cache so later reads see them, while
- * GetHiPar reads date-dependent values through asp_GetHiPar.
+ * USERPARAMS and update the shared descriptor or the instance cache so later reads see them; per-user
+ * writes target either the SUID of the current token or an explicit suid, and the operational and
+ * report periods of a user can be stored together after validation. GetHiPar reads date-dependent
+ * values through asp_GetHiPar.
  */
 using QuataVik.EVVOVEX.Core;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using QuataVik.EVVOVEX.Core.Constants;
@@ -122,6 +125,29 @@
         public async Task<DateTime> REPSTARTAsync(short suid) => StringExtensions.YYYYMMDDToDate(await GetValueAsync("REPSTART", suid));
         public async Task<DateTime> REPENDAsync(short suid) => StringExtensions.YYYYMMDDToDate(await GetValueAsync("REPEND", suid));
         /// <summary>
+        /// Store the operational or report period of the given user. Both bounds are checked before
+        /// anything is written: the start may not follow the end, and the period must lie within
+        /// StartDate and EndDate. The two values are written one after the other, not in one
+        /// transaction, so a database failure on the second write leaves the first in place.
+        /// </summary>
+        public Task SetOperPeriodAsync(short suid, DateTime start, DateTime end) => SetPeriodAsync("OPERSTART", "OPEREND", suid, start, end);
+        public Task SetRepPeriodAsync(short suid, DateTime start, DateTime end) => SetPeriodAsync("REPSTART", "REPEND", suid, start, end);
+        private async Task SetPeriodAsync(string startParamId, string endParamId, short suid, DateTime start, DateTime end)
+        {
+            var startValue = start.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var endValue = end.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (start.Date > end.Date)
+            {
+                throw new RESTException($"The period start {startValue} is later than its end {endValue}.");
+            }
+            if (start.Date < StartDate || end.Date > EndDate)
+            {
+                throw new RESTException($"The period {startValue} - {endValue} is outside the allowed range.");
+            }
+            await SetValueAsync(startParamId, startValue, suid);
+            await SetValueAsync(endParamId, endValue, suid);
+        }
+        /// <summary>
         /// Indexes the shared dictionary without normalising the key, so an absent id throws
         /// KeyNotFoundException rather than RESTException.
         /// </summary>
@@ -239,45 +265,7 @@
             var desc = GetDescriptor(paramId);
             if (desc.UserParam)
             {
-                using (SqlCommand cmd = DBService.Connection.CreateCommand())
-                {
-                    // The global default is re-read from PARAMS and stored, trimmed, in the shared
-                    // descriptor, so the comparison below uses the current database value.
-                    cmd.CommandText = @"Select fVALUE from PARAMS WITH (nolock) where fPARID = @ParamId";
-                    cmd.Parameters.Add("@ParamId", SqlDbType.Char, PARAMS.fPARIDLength).Value = desc.ParamID;
-                    desc.SerializedValue = (await cmd.ExecuteScalarAsync()).ToString().Trim();
-                }
-
-                // An exact match with the default removes the user row instead of storing a copy:
-                // default "1" with new value "1" deletes it, while " 1" is stored as an override
-                // because value is not trimmed.
-                if (desc.SerializedValue == value)
-                {
-                    using SqlCommand cmd = DBService.Connection.CreateCommand();
-                    cmd.CommandText = @"delete from USERPARAMS where fPARID =@ParamId and fSUID=@SUID";
-                    cmd.Parameters.Add("@ParamId", SqlDbType.Char, 20).Value = desc.ParamID;
-                    cmd.Parameters.Add("@SUID", SqlDbType.SmallInt).Value = JwtService.Data.SUID;
-                    await cmd.ExecuteNonQueryAsync();
-                }
-                else
-                {
-                    using SqlCommand cmd = DBService.Connection.CreateCommand();
-                    // Updates the existing row and inserts one only when the update touched no
-                    // rows.
-                    cmd.CommandText = @"UPDATE USERPARAMS SET fVALUE=@Value, fCHANGEDATE = getdate() WHERE fPARID=@ParamId AND fSUID=@SUID; 
- IF @@ROWCOUNT = 0 INSERT INTO USERPARAMS(fPARID,fSUID,fVALUE) VALUES (@ParamId, @SUID,@Value);";
-                    cmd.Parameters.Add("@ParamId", SqlDbType.Char, 20).Value = desc.ParamID;
-                    cmd.Parameters.Add("@SUID", SqlDbType.SmallInt).Value = JwtService.Data.SUID;
-                    cmd.Parameters.Add("@Value", SqlDbType.VarChar, 255).Value = value;
-                    await cmd.ExecuteNonQueryAsync();
-                }
-
-                // The instance cache is kept in step so the token-based GetValueAsync returns the
-                // new value without a query.
-                if (desc.UseFromCache)
-                {
-                    CachedParameters[desc.ParamID] = value;
-                }
+                await SetUserValueAsync(desc, value, JwtService.Data.SUID);
             }
             else
             {
@@ -291,6 +279,63 @@
                 desc.SerializedValue = value;
             }
         }
+        /// <summary>
+        /// Writes a per-user override for the given suid, the counterpart of the read overload that
+        /// takes an explicit suid. Only per-user parameters are accepted, since a global one has no
+        /// per-user row; Kind is not checked on this path either.
+        /// </summary>
+        public async Task SetValueAsync(string paramId, string value, short suid)
+        {
+            var desc = GetDescriptor(paramId);
+            if (!desc.UserParam)
+            {
+                throw new RESTException($"The parameter {paramId} is not a user parameter and cannot be set for a user.");
+            }
+            await SetUserValueAsync(desc, value, suid);
+        }
+        private async Task SetUserValueAsync(Descriptor desc, string value, short suid)
+        {
+            using (SqlCommand cmd = DBService.Connection.CreateCommand())
+            {
+                // The global default is re-read from PARAMS and stored, trimmed, in the shared
+                // descriptor, so the comparison below uses the current database value.
+                cmd.CommandText = @"Select fVALUE from PARAMS WITH (nolock) where fPARID = @ParamId";
+                cmd.Parameters.Add("@ParamId", SqlDbType.Char, PARAMS.fPARIDLength).Value = desc.ParamID;
+                desc.SerializedValue = (await cmd.ExecuteScalarAsync()).ToString().Trim();
+            }
+
+            // An exact match with the default removes the user row instead of storing a copy:
+            // default "1" with new value "1" deletes it, while " 1" is stored as an override
+            // because value is not trimmed.
+            if (desc.SerializedValue == value)
+            {
+                using SqlCommand cmd = DBService.Connection.CreateCommand();
+                cmd.CommandText = @"delete from USERPARAMS where fPARID =@ParamId and fSUID=@SUID";
+                cmd.Parameters.Add("@ParamId", SqlDbType.Char, 20).Value = desc.ParamID;
+                cmd.Parameters.Add("@SUID", SqlDbType.SmallInt).Value = suid;
+                await cmd.ExecuteNonQueryAsync();
+            }
+            else
+            {
+                using SqlCommand cmd = DBService.Connection.CreateCommand();
+                // Updates the existing row and inserts one only when the update touched no
+                // rows.
+                cmd.CommandText = @"UPDATE USERPARAMS SET fVALUE=@Value, fCHANGEDATE = getdate() WHERE fPARID=@ParamId AND fSUID=@SUID; 
+ IF @@ROWCOUNT = 0 INSERT INTO USERPARAMS(fPARID,fSUID,fVALUE) VALUES (@ParamId, @SUID,@Value);";
+                cmd.Parameters.Add("@ParamId", SqlDbType.Char, 20).Value = desc.ParamID;
+                cmd.Parameters.Add("@SUID", SqlDbType.SmallInt).Value = suid;
+                cmd.Parameters.Add("@Value", SqlDbType.VarChar, 255).Value = value;
+                await cmd.ExecuteNonQueryAsync();
+            }
+
+            // The instance cache holds values for the SUID of the current token only, so it is
+            // kept in step just when the write is for that user; the token-based GetValueAsync
+            // then returns the new value without a query.
+            if (desc.UseFromCache && suid == JwtService.Data.SUID)
+            {
+                CachedParameters[desc.ParamID] = value;
+            }
+        }
         public async Task<(string val, DateTime? valDate)> GetHiPar(string paramID, DateTime date, bool softGet, string exceptionMessage, bool notThrowExeption, DateTime? maxCreationDate = null)
         {
             DateTime? valDate = null;
